FindFolder ignores the paging view a client sends. Whatever page size or position is asked for, the reply holds every matching folder and says the last item is included, so a client asking for a later page gets the whole list again. Honour both indexed views (from the beginning or the end) and fractional views, separately for each parent, and tell the client where the next page starts and whether more remain. TotalItemsInView keeps counting all matches. Malformed or out-of-range paging values should fail the request with the matching EWS paging error. Requests without a view must get the same reply as today.

FindFolder hands its finished list to RootFolder, and RootFolder writes TotalItemsInView from the list's count, puts the literal "true" into IncludesLastItemInRange and places the whole list under Folders. Its own summary says that every match is returned at once without paging. That is honest for a client that sends no view, but a client that sends one has asked for something else and gets no sign that its request was ignored.

The two EWS views for folders are IndexedPageFolderView, with MaxEntriesReturned, Offset and BasePoint, and FractionalPageFolderView, with MaxEntriesReturned, Numerator and Denominator. Both belong to the request as a whole, next to the Traversal attribute that is read at the top of the method. I therefore read the view there once and apply it to each parent's result separately, since each parent gets its own RootFolder with its own total.

Take a parent with 25 matching folders and an indexed view with MaxEntriesReturned 10 and Offset 20. Under the present lines the reply carries all 25 folders, TotalItemsInView 25 and IncludesLastItemInRange "true". A client that appends what it receives to earlier pages ends up with duplicates. With the new code the page starts at position 20 and holds 5 folders, the total is still 25, IndexedPagingOffset is 25 and the last-item flag is "true", because the page really does reach the end.

The first page of the same run, Offset 0 with a maximum of 10, shows the other half of the problem. Today it also returns 25 folders, two and a half times what the client said it could take. The new reply holds folders 0 to 9, an IndexedPagingOffset of 10 and a flag of "false", which tells the client to come back with Offset 10.

The cut belongs after the restriction and not before it. The loop only adds a folder to the list once EwsRestriction.Matches accepts it, so the list at that point is exactly the set the client is paging through. Cutting earlier would give pages of uneven size and a total that no longer means the number of matches. It does mean that the XML of every candidate is still built for each page. I accept that, because a restriction is evaluated against that XML and the total needs the outcome for all of them.

RootFolder is the natural home for the page itself, because it already owns the total and the flag, and both have to agree with the slice. If the caller sliced the list first, the helper would see only the page and report its length as the total. So RootFolder takes the full list plus an optional view, and when there is no view the page is simply position 0 with the full count. The unpaged reply then has the same attributes, the same "true" and the same folders as now.

I keep the arithmetic in a small record with a PageOf method that turns a total into a start and a count. The alternative is to spread conditionals for three kinds of paging through RootFolder, which would be hard to check. With the record, an offset beyond the end is clamped in one place: Offset 50 against 12 folders gives an empty page at position 12, with the flag "true", and not an exception from slicing the list.

BasePoint End needs a decision. I take the offset as a distance from the end and return the block just before that point, keeping the folders in their normal order. With 25 folders, a maximum of 10 and Offset 0, the page starts at 15 and the next offset is 10. Offset 10 then gives start 5, and Offset 20 gives start 0 with 5 folders. In this direction nothing more is left once the start reaches 0, so that is when the flag becomes "true", even though the page with the literal last folder was the first one sent.

For a fractional view the start is the total times the numerator divided by the denominator, rounded down. One half of 5 folders starts at position 2. The product is computed as a long, since both factors come from int values and the numerator is whatever the client sends. The reply gives NumeratorOffset and AbsoluteDenominator, set to the end of the page and the total, so sending those two back lands exactly on the next folder. When there are no matches I report a denominator of 1, so the pair stays one that the parser would accept.

Missing attributes get lenient defaults: no maximum, offset or numerator 0, denominator 1, base point Beginning. A value that is present but wrong is different. A negative Offset, a MaxEntriesReturned of 0, a numerator above its denominator or an unknown BasePoint cannot be turned into a page the client meant. Quietly falling back to everything would bring back the present problem, so these raise an EwsError with ErrorInvalidIndexedPagingParameters or ErrorInvalidFractionalPagingParameters.

Such an error is about the request and not about any one parent. The file's header already says that CreateFolder and MoveFolder fail as a whole when the thing they resolve once cannot be resolved, so I follow that and return a single FromError message before the hierarchy is listed. The header sentence then needs to name this case too.

The branch for a foreign parent that may not be listed also calls RootFolder, with an empty list. It gets the view as well, so that a paging client sees the same attributes there as anywhere else: total 0, an offset of 0 and "true". That way the shape of the reply gives a client no special case to handle.

Numbers are parsed with the invariant culture, which needs System.Globalization, so the server's locale has no say in what counts as a valid offset. FindFolderAsync keeps its signature, so the operation table that maps "FindFolder" to it is unaffected. Item searches probably have paging of their own somewhere else; whether the two could share code is something to check later, and I leave it out here.

Tests should pin down the unpaged reply first, then the runs above from both ends, with each reported offset fed back until the flag is "true" and every folder seen exactly once. Beyond that they should cover an offset past the end, a restriction combined with a view so that the total counts matches only, two parents under one view, a fractional round trip, an empty result, and each rejected value with its error code.

@@ -6,9 +6,11 @@
  * folder being asked about; parents and child counts are derived from that list. Each id gets its
  * own try block, so an EwsError becomes an error message for that item and the rest of the batch
  * goes on. CreateFolder and MoveFolder resolve their parent or target once, and if that fails the
- * whole request fails. Changes to DAV collections are announced on the bus with
+ * whole request fails, as does a FindFolder whose paging view is invalid. Changes to DAV
+ * collections are announced on the bus with
  * GroupwareChangedEvent.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using Evribex.Core.Abstractions;
 using Evribex.Core.Domain;
@@ -90,7 +92,9 @@
     /// <summary>
     /// Lists the folders below each parent id. Shallow traversal returns direct children; when
     /// Traversal is "Deep", the whole subtree below the parent is returned. The optional
-    /// Restriction then filters the built folder XML.
+    /// Restriction then filters the built folder XML. An IndexedPageFolderView or
+    /// FractionalPageFolderView finally picks one page of the matches of each parent; without
+    /// either, every match is returned.
     /// </summary>
     public static async Task<XElement> FindFolderAsync(EwsContext ctx, XElement req)
     {
@@ -98,6 +102,11 @@
         // Any Traversal value other than the exact string "Deep", including a missing attribute,
         // means shallow.
         var deep = EwsXml.Attr(req, "Traversal") == "Deep";
+        // The paging view belongs to the request and not to one parent, so an invalid one fails
+        // the whole request before the store is read.
+        FolderView? view;
+        try { view = ParseFolderView(req); }
+        catch (EwsError e) { return EwsSoap.Response("FindFolder", EwsSoap.FromError("FindFolder", e)); }
         var hierarchy = await EwsFolders.ListHierarchyAsync(ctx);
         var messages = new List<XElement>();
         foreach (var d in EwsXml.Child(req, "ParentFolderIds")?.Elements() ?? [])
@@ -114,7 +123,7 @@
                     || parent.Owner.Type == PrincipalType.PublicFolder;
                 // Gives an empty RootFolder with TotalItemsInView 0, so the client sees success
                 // with no children.
-                if (!sharedReadable) { messages.Add(RootFolder("FindFolder", [])); continue; }
+                if (!sharedReadable) { messages.Add(RootFolder("FindFolder", [], view)); continue; }
 
                 var found = new List<(EwsFolder, EwsFolderKey?)>();
                 // Keeps the own tree so that it can be put back at the end of this iteration; the
@@ -153,8 +162,9 @@
                     if (EwsRestriction.Matches(EwsXml.Child(req, "Restriction"), field => EwsItems.PropertyOf(xml, field)))
                         list.Add(EwsFolders.Shape(xml, shape));
                 }
-                // TotalItemsInView counts only the folders left after the restriction.
-                messages.Add(RootFolder("FindFolder", list));
+                // TotalItemsInView counts only the folders left after the restriction, on all
+                // pages together; the page itself is cut out of the complete list.
+                messages.Add(RootFolder("FindFolder", list, view));
                 // Puts the own tree back so that the next parent id is scoped from the user's
                 // hierarchy again and not from this parent's view.
                 hierarchy = own;
@@ -184,12 +194,115 @@
     }
 
     /// <summary>
-    /// Wraps a list of folders in a RootFolder result. IncludesLastItemInRange is always "true"
-    /// because every match is returned at once without paging.
-    /// </summary>
-    private static XElement RootFolder(string op, List<XElement> folders) => EwsSoap.Success(op,
-        new XElement(M + "RootFolder", new XAttribute("TotalItemsInView", folders.Count), new XAttribute("IncludesLastItemInRange", "true"),
-            new XElement(T + "Folders", folders)));
+    /// Wraps the complete list of matches in a RootFolder result, cut down to the page the view
+    /// asks for. Without a view every match is returned and IncludesLastItemInRange is "true";
+    /// with one, the result also says where the next page starts.
+    /// </summary>
+    private static XElement RootFolder(string op, List<XElement> folders, FolderView? view = null)
+    {
+        var total = folders.Count;
+        var (start, count) = view?.PageOf(total) ?? (0, total);
+        var end = start + count;
+        // Paging from the end walks towards the first folder, so nothing is left once the page
+        // starts at 0. In every other case nothing is left once the page reaches the last folder.
+        var complete = view?.Kind == FolderViewKind.End ? start == 0 : end == total;
+        var root = new XElement(M + "RootFolder", new XAttribute("TotalItemsInView", total),
+            new XAttribute("IncludesLastItemInRange", complete ? "true" : "false"));
+        switch (view?.Kind)
+        {
+            case FolderViewKind.Beginning:
+                root.Add(new XAttribute("IndexedPagingOffset", end));
+                break;
+            case FolderViewKind.End:
+                // The offset is a distance from the end here, as it is in the request.
+                root.Add(new XAttribute("IndexedPagingOffset", total - start));
+                break;
+            case FolderViewKind.Fraction:
+                // Sent back as Numerator and Denominator, these two give exactly the next folder.
+                // An empty result reports 0 of 1, since a denominator of 0 is not valid.
+                root.Add(new XAttribute("NumeratorOffset", end),
+                    new XAttribute("AbsoluteDenominator", Math.Max(total, 1)));
+                break;
+        }
+        root.Add(new XElement(T + "Folders", folders.GetRange(start, count)));
+        return EwsSoap.Success(op, root);
+    }
+
+    /// <summary>How the Offset of a <see cref="FolderView"/> is read.</summary>
+    private enum FolderViewKind { Beginning, End, Fraction }
+
+    /// <summary>
+    /// The page a FindFolder request asks for. Offset is a distance from the beginning or the end,
+    /// or the numerator of a fraction; Denominator is used by the Fraction kind only.
+    /// </summary>
+    private sealed record FolderView(FolderViewKind Kind, int Max, int Offset, int Denominator = 1)
+    {
+        /// <summary>
+        /// The position and length of the page within a list of total folders. Positions beyond
+        /// the list give an empty page at its edge.
+        /// </summary>
+        public (int Start, int Count) PageOf(int total)
+        {
+            if (Kind == FolderViewKind.End)
+            {
+                // The page is the block just before the offset; folders keep their normal order.
+                var end = total - Math.Min(Offset, total);
+                var count = Math.Min(Max, end);
+                return (end - count, count);
+            }
+            // The numerator never exceeds the denominator, so the fraction stays within the list.
+            var start = Kind == FolderViewKind.Fraction
+                ? (int)((long)total * Offset / Denominator)
+                : Math.Min(Offset, total);
+            return (start, Math.Min(Max, total - start));
+        }
+    }
+
+    /// <summary>
+    /// Reads the paging view of a FindFolder request, or gives null when there is none. Missing
+    /// attributes fall back to the first page without a size limit; invalid ones are an error.
+    /// </summary>
+    private static FolderView? ParseFolderView(XElement req)
+    {
+        if (EwsXml.Child(req, "IndexedPageFolderView") is { } indexed)
+        {
+            const string code = "ErrorInvalidIndexedPagingParameters";
+            var kind = EwsXml.Attr(indexed, "BasePoint") switch
+            {
+                "End" => FolderViewKind.End,
+                "Beginning" or "" or null => FolderViewKind.Beginning,
+                _ => throw new EwsError(code, "BasePoint must be Beginning or End.")
+            };
+            return new FolderView(kind,
+                ViewNumber(indexed, "MaxEntriesReturned", int.MaxValue, 1, code),
+                ViewNumber(indexed, "Offset", 0, 0, code));
+        }
+        if (EwsXml.Child(req, "FractionalPageFolderView") is { } fractional)
+        {
+            const string code = "ErrorInvalidFractionalPagingParameters";
+            var numerator = ViewNumber(fractional, "Numerator", 0, 0, code);
+            var denominator = ViewNumber(fractional, "Denominator", 1, 1, code);
+            if (numerator > denominator)
+                throw new EwsError(code, "Numerator must not be greater than Denominator.");
+            return new FolderView(FolderViewKind.Fraction,
+                ViewNumber(fractional, "MaxEntriesReturned", int.MaxValue, 1, code),
+                numerator, denominator);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one whole number of a paging view. A missing attribute gives the missing value; text
+    /// that is no number, or a number below least, is reported with the given error code.
+    /// </summary>
+    private static int ViewNumber(XElement view, string attribute, int missing, int least, string code)
+    {
+        var text = EwsXml.Attr(view, attribute);
+        if (string.IsNullOrEmpty(text)) return missing;
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= least
+            ? value
+            : throw new EwsError(code, $"{attribute} must be a whole number of at least {least}.");
+    }
 
     /// <summary>SyncFolderHierarchy compares the current subtree with the folder hashes kept in the client's
     /// sync state and reports created, updated and deleted folders together with a fresh state.</summary>
